The PNG preview and the OBJ preview of a family can show different views. The 3D export looks first for a view named "Preview", then "{3D}". The image export simply takes the first printable 3D view the document returns. Naming a view "Preview" therefore only controls the OBJ. Both previews should honour the same preferred view names, so authors can set one view for both.

The image export and the OBJ export each pick their own view. GetPrintableView filters the document to printable views and returns the first printable View3D, or else the first printable view of any kind. Get3dView searches the View3D elements for one named "Preview", then for "{3D}", and only then falls back to the first 3D view. The two helpers never check each other's choice. A family author who builds a carefully framed "Preview" view gets it in the zipped OBJ, but the PNG uses whatever 3D view the collector happens to return first. If the collector yields "{3D}" before "Preview", the PNG comes from "{3D}" and the OBJ from "Preview". After the change, both come from "Preview".

I want the preferred names to live in one place so the two paths cannot drift apart again. I plan a static, ordered array holding "Preview" and then "{3D}", placed next to the queue field. Both helpers will walk it in order. I considered keeping the literals in Get3dView and copying them into GetPrintableView. That duplicates exactly the knowledge that has already diverged once, so I prefer the shared array. I also considered making ExportView call Get3dView directly. That would lose the CanBePrinted filter and the fallback to non-3D views, which matter for families without any printable 3D view.

In GetPrintableView, the named lookup runs over the printable views only. A "Preview" view that cannot be printed is skipped rather than handed to RevitViewUtils.SetupPrintableView, and the old fallbacks stay as they were: any printable 3D view, then any printable view, then null. I match names against any printable View, not just View3D. An author who names an elevation "Preview" probably wants that image. The consequence is that the PNG and OBJ can still differ when "Preview" is a 2D view, because Get3dView only considers 3D views. I accept that, since the OBJ needs 3D geometry anyway. Name matching stays case-sensitive and exact, the same as in Get3dView today.

Get3dView keeps its exact behaviour, "Preview", then "{3D}", then the first View3D, then null. It now loops over the shared array instead of running three separate collectors. I materialise the collector with ToList in both helpers so the repeated lookups do not re-enumerate the document. Nothing else changes. ExportView, Export3dPreview, the output file names and the RfaParse payload are untouched. Callers only create the handler and enqueue commands, so they are unaffected.

A test should pin down three cases. With printable "{3D}" and "Preview" 3D views, in either collection order, both exports choose "Preview". With only "{3D}" and another printable 3D view, the image picks "{3D}". With no named views, the image still takes the first printable 3D view, and otherwise the first printable view.

@@ -32,6 +32,12 @@
     /// </summary>
     public static ConcurrentQueue<EnqueueRfaFilesCommand> Queue = new ();
 
+    /// <summary>
+    /// View names tried in order when choosing the views for the PNG and OBJ previews, so that
+    /// naming a view "Preview" controls both previews.
+    /// </summary>
+    private static readonly string[] PreferredViewNames = { "Preview", "{3D}" };
+
     public void Execute(UIApplication uiapp)
     {
         // Stays Guid.Empty until the first command is dequeued, so failures before that are
@@ -277,9 +283,20 @@
         var views = new FilteredElementCollector(document)
             .WhereElementIsNotElementType()
             .OfType<View>()
-            .Where(x => x.CanBePrinted);
-
-        // Prefers a printable 3D view, otherwise any printable view, otherwise null.
+            .Where(x => x.CanBePrinted)
+            .ToList();
+
+        // Prefers a printable view with one of the preferred names, in order, then any printable
+        // 3D view, otherwise any printable view, otherwise null.
+        foreach (var name in PreferredViewNames)
+        {
+            var namedView = views.FirstOrDefault(x => x.Name == name);
+            if (namedView != null)
+            {
+                return namedView;
+            }
+        }
+
         return views.OfType<View3D>().FirstOrDefault() ?? views.FirstOrDefault();
     }
     
@@ -288,25 +305,23 @@
         // Get a 3D View in a printable state
         // This is needed so that the OBJ contains all geometry and via Custom Exporter Adapter
         // the correct level of detail.
-        var view3D = new FilteredElementCollector(document)
+        var views3D = new FilteredElementCollector(document)
             .WhereElementIsNotElementType()
             .OfType<View3D>()
-            .FirstOrDefault(x => x.Name == "Preview");
+            .ToList();
 
         // Falls back in order: a view named "Preview", then "{3D}", then the first 3D view found;
         // null if the document has none.
-        if (view3D == null)
-        {
-            view3D = new FilteredElementCollector(document)
-                .WhereElementIsNotElementType()
-                .OfType<View3D>()
-                .FirstOrDefault(x => x.Name == "{3D}");
-        }
-
-        return view3D ?? new FilteredElementCollector(document)
-            .WhereElementIsNotElementType()
-            .OfType<View3D>()
-            .FirstOrDefault();
+        foreach (var name in PreferredViewNames)
+        {
+            var namedView = views3D.FirstOrDefault(x => x.Name == name);
+            if (namedView != null)
+            {
+                return namedView;
+            }
+        }
+
+        return views3D.FirstOrDefault();
     }
 
 }
